A version limit written with an open part, such as "2.*", cannot be used today: building a SoftwareVersion from it throws a conversion error. Let "*" stand for a whole part that is left open, taking the same value as a part the text never gives, so that version ranges can be written the usual way. All other version texts must behave as they do now.

CleanVersion copies only number characters and dots, so the star in "2.*" is lost and the text handed on is "2.". GetVersionValues splits that into "2" and an empty string, and its loop passes every element to Conversions.ToInteger. The first gives 2; the empty one cannot be converted, and an InvalidCastException leaves the constructor. The guard around the loop only covers text that is empty as a whole, so it does not help here. An open part already has a natural meaning in this class, because the array is filled according to the version type before parsing starts and a part that is not written keeps that fill.

The shortest remedy would be to skip every empty element in the loop. I reject it because it hides mistakes. "Ver. 3.1" cleans to ".3.1", which fails today; skipping the empty element would quietly store 3 at index 1 and 1 at index 2, and that is a wrong version rather than an error. The star therefore has to survive cleaning, so that the loop can tell a part left open on purpose from one that is merely blank.

Keeping every star would go wrong the other way. "2.1*" cleans to "2.1" today and parses; with the star kept, its second part would be "1*" and the conversion would fail. So a small helper, IsWildcardPart, accepts a star only when it has a dot or the end of the text on each side. Any other star is dropped as before. The loop then skips a part equal to "*" and leaves the array element alone. With "2.*", index 0 becomes 2 and index 1 keeps its fill value, as do the parts never written. With "2.*.5", index 0 is 2, index 1 keeps its fill and index 2 is 5, so an open part in the middle does not discard what follows it.

A few edges are worth settling. A lone "*" cleans to an empty text today and so leaves the fill values; it now reaches the loop and is skipped there, with the same result. A star followed by a space, as in "2.* beta", is not a whole part by this rule, so it is dropped and the text still fails as it does now. "1.2.3.4.*" fails today and is now accepted, since skipping the fifth part writes nothing outside the array; an open part after the last stored one constrains nothing, so that is reasonable. A numeric fifth part still fails.

Three comments need to follow the behaviour: the summary of CleanVersion, which says only numbers and dots are kept, the remark that the loop writes every index it visits, and the remark that each part is parsed. Tests should pin "2.*" against "2" for each version type, expecting equality, then "2.*.5" part by part. They should also check that "2.1*" still equals "2.1" and that "Ver. 3.1" still throws.

@@ -241,19 +241,41 @@
             if (VersionString != null && !(VersionString == ""))
             {
                 // UBound returns the last index, so a string with three parts gives 2 and the loop
-                // writes indexes 0 to 2.
+                // visits indexes 0 to 2.
                 int num4 = checked(Information.UBound(array));
                 for (int i = 0; i <= num4; i = checked(i + 1))
                 {
-                    // Each part is parsed with Visual Basic conversion rules. A part such as "007"
-                    // becomes 7.
+                    // A "*" part is left open, so it keeps the fill value chosen by the version
+                    // type, just like a part that is not given at all.
+                    if (array[i] == "*")
+                    {
+                        continue;
+                    }
+                    // Each other part is parsed with Visual Basic conversion rules. A part such as
+                    // "007" becomes 7.
                     VersionValues[i] = Conversions.ToInteger(array[i]);
                 }
             }
         }
         /// <summary>
-        /// Keeps only the characters char.IsNumber accepts and the dots, in their original order,
-        /// dropping letters, spaces and other symbols. Example: "Ver 3.1 (beta)" becomes "3.1".
+        /// True when the character at Index is a "*" that makes up a whole part, with a dot or the
+        /// end of the text on each side. The "*" in "2.*" gives true. The one in "2.1*" shares its
+        /// part with a digit and gives false.
+        /// </summary>
+        private bool IsWildcardPart(string OriginalVersion, int Index)
+        {
+            if (OriginalVersion[Index] != '*')
+            {
+                return false;
+            }
+            bool startsPart = Index == 0 || OriginalVersion[checked(Index - 1)] == '.';
+            bool endsPart = Index == checked(OriginalVersion.Length - 1) || OriginalVersion[checked(Index + 1)] == '.';
+            return startsPart && endsPart;
+        }
+        /// <summary>
+        /// Keeps only the characters char.IsNumber accepts, the dots and any "*" that is a whole
+        /// part, in their original order, dropping letters, spaces and other symbols. Examples:
+        /// "Ver 3.1 (beta)" becomes "3.1", and "v2.*" becomes "2.*".
         /// </summary>
         private string CleanVersion(string OriginalVersion)
         {
@@ -264,7 +286,7 @@
                 int num = checked(OriginalVersion.Length - 1);
                 for (int i = 0; i <= num; i = checked(i + 1))
                 {
-                    if (char.IsNumber(OriginalVersion[i]) | (OriginalVersion[i] == '.'))
+                    if (char.IsNumber(OriginalVersion[i]) | (OriginalVersion[i] == '.') | IsWildcardPart(OriginalVersion, i))
                     {
                         text = text + Conversions.ToString(OriginalVersion[i]);
                     }
